Code that only fills in a CLOB parameter has to depend on the whole of IPFSBuilder, because the calls that add clob values sit in one flat interface with everything else. Their documentation repeats the "started clob" condition on every member and never describes the argument. Make it possible to depend on the clob value calls alone, with the condition stated once and each argument described. Existing users of IPFSBuilder must keep compiling and behaving as they do. The obsolete AddClobFloat should stay available on IPFSBuilder only, and its warning, which today says "Use addDouble", should name AddClobDouble.

IPFSBuilder declares AddClob and then six members that only make sense once it has been called: AddClobBool, AddClobInt, AddClobFloat, AddClobDouble, AddClobString and AddClobFilename. The interface expresses that relation in two indirect ways, through the AddClob prefix in the names and through the phrase "to the started clob" in each of the six summaries. Nothing in the types says that these calls form a group, so a helper that writes only clob values must accept a builder that can do far more.

The cause is simply that two contracts share one declaration. Building the file structure is one job, and filling an already started clob is another with its own precondition. I give the second job its own interface, IPFSClobBuilder, and let IPFSBuilder inherit from it. The precondition then belongs to the interface as a whole and is written once in its remarks, which leaves each summary free to say only what kind of value it adds.

AddClob itself stays on IPFSBuilder. It starts a new parameter, just as AddFileName above it adds one, so it is part of building the structure. Putting it on the narrow interface would let a helper that should only fill a clob start another one, which defeats the separation. The same thinking stops me from dividing the remaining members further: they have no shared precondition comparable to the clob one, and more small interfaces would add names without making any rule clearer.

AddClobFloat needs its own decision. It is already marked obsolete, so I do not want it in a fresh contract that future implementers would have to satisfy. It has to remain for anyone who calls it now, so it stays on IPFSBuilder, next to AddClob. Its advice is also wrong. The message says "Use addDouble", while the member that does the same job is AddClobDouble. Since the declaration is being regrouped around exactly this distinction, leaving a hint that points across it would be a poor result.

Two small cases show the effect. A caller holding an IPFSBuilder that runs AddClob(), AddClobInt(3) and AddClobString("a") binds to members declared on IPFSBuilder today; afterwards the last two are found through inheritance, with the same names, parameters and order. A caller that writes AddClobFloat(1.5f) gets a warning reading "Use addDouble" today, and following it with AddDouble(1.5) means a plain double parameter instead of a clob value. Afterwards the warning reads "Use AddClobDouble", and AddClobDouble(1.5) keeps the value in the clob.

On the implementing side, PFSBuilder has public methods for the clob members, and public methods satisfy an inherited interface as well as a directly declared one, so it needs no change. The exception would be a class that implements one of the five moved members explicitly, qualified with IPFSBuilder, because the qualifier would have to name the new interface. Likewise, reflection over IPFSBuilder's own methods no longer returns those five. I know of neither use, but both are worth a search, and dependent assemblies should be rebuilt against the new shape.

None of the five moved signatures changes, and the parameter name val stays too, so calls with named arguments still compile. I add a param description to each moved member, because the neighbouring AddFileName already describes its argument and the clob members do not. The remarks on IPFSBuilder and AddClob point to the new interface so that a reader starting from either side finds the other.

There is no run-time logic here to exercise, so the useful check is mostly compilation: a PFSBuilder assigned to both interface types, and a helper taking only IPFSClobBuilder. A test can start a clob through IPFSBuilder, fill it through the narrow type, and compare the result with the same calls made on IPFSBuilder throughout. It is also worth pinning that AddClobFloat is still reachable from IPFSBuilder and that its obsolete message names AddClobDouble.

@@ -3,7 +3,11 @@
 	/// <summary>
 	/// Interface of PFS builders, used to construct a PFS file from an external source.
 	/// </summary>
-	public interface IPFSBuilder
+	/// <remarks>
+	/// The values of a CLOB parameter are added with the members inherited from
+	/// <see cref="IPFSClobBuilder"/>, after the clob has been started with <see cref="AddClob"/>.
+	/// </remarks>
+	public interface IPFSBuilder : IPFSClobBuilder
 	{
 		/// <summary> Add a new target list to the PFS file structure. </summary>
 		/// <param name="targetName">The name of the target list</param>
@@ -45,25 +49,41 @@
 		void AddFileName(string value);
 
 		/// <summary> Start a PFS CLOB parameter. </summary>
+		/// <remarks> Its values are added with the members of <see cref="IPFSClobBuilder"/>.</remarks>
 		void AddClob();
 
-		/// <summary> Add a boolean value to the started clob.</summary>
+		/// <summary> Add a float value to the started clob. <b>Obsolete</b></summary>
+		[System.Obsolete ("Use AddClobDouble")]
+		void AddClobFloat(float val);
+	}
+
+	/// <summary>
+	/// Interface for adding values to a PFS CLOB parameter.
+	/// </summary>
+	/// <remarks>
+	/// All members add to the started clob, so <see cref="IPFSBuilder.AddClob"/> must be
+	/// called before any of them.
+	/// </remarks>
+	public interface IPFSClobBuilder
+	{
+		/// <summary> Add a boolean value. </summary>
+		/// <param name="val">The boolean value</param>
 		void AddClobBool(bool val);
 
-		/// <summary> Add an integer value to the started clob.</summary>
+		/// <summary> Add an integer value. </summary>
+		/// <param name="val">The integer value</param>
 		void AddClobInt(int val);
 
-		/// <summary> Add a float value to the started clob. <b>Obsolete</b></summary>
-		[System.Obsolete ("Use addDouble")]
-		void AddClobFloat(float val);
-
-		/// <summary> Add a double value to the started clob.</summary>
+		/// <summary> Add a double value. </summary>
+		/// <param name="val">The double value</param>
 		void AddClobDouble(double val);
 
-		/// <summary> Add a string to the started clob.</summary>
+		/// <summary> Add a string. </summary>
+		/// <param name="val">The string value</param>
 		void AddClobString(string val);
 
-		/// <summary> Add a file name to the started clob.</summary>
+		/// <summary> Add a file name. </summary>
+		/// <param name="val">The file name</param>
 		void AddClobFilename(string val);
 	}
 }
